The data returned for a share link carries an expiration date, but it only repeats the date set explicitly on the link. A link limited by a lifetime, such as five minutes or a week, comes back with no date, or with a later one than the moment it really stops opening. People who share such a link are misled about how long it works. The returned expiration date should be the moment the link actually ends, whichever limit comes first, and stay empty only for links that never end. When links expire must not change.

The class has two ideas of when a link ends, and only one of them reaches the caller. IsExpired looks at the explicit ExpirationDate and then at the lifetime counted from Timestamp, and either of them can end the link. GetMapLink, which describes the link to people and to the document server, copies result.ExpirationDate and says nothing about the lifetime. So the rule that closes the link and the date that is announced come apart as soon as a lifetime is in play.

Take a link with the FiveMinutes lifetime, created on 1 March at 10:00 UTC with no explicit date. IsExpired treats it as alive up to and including 10:05 and as expired just after. The present data model gives ExpirationDate as null, which reads as a link without an end. With the new code the same link gives 1 March 10:05, the last moment at which it still opens.

The second case is worse, because the answer is wrong instead of empty. A link with the Week lifetime, created on 1 March at 10:00, with an explicit date of 20 March 12:00, is announced today as lasting until 20 March. IsExpired ends it after 8 March 10:00, since the lifetime check runs whenever the date has not passed yet. The new value is 8 March 10:00. If the explicit date were 3 March 12:00, both the old and the new value would be 3 March 12:00, because the date comes first.

The cause is the shape of IsExpired. It mixes working out the end with comparing it to the clock, and every branch of the switch returns a bool. Nothing in the class can say when a link ends, only whether it has ended. Adding a second switch beside GetMapLink would give the wanted date, but it would repeat the six lifetimes, and the two lists could drift apart. I want one calculation that serves both questions.

So I turn the switch into GetLifeTimeEnd, which returns the moment the lifetime runs out or null when the lifetime sets no limit. GetFirstEnd combines that with an explicit date and returns the earlier of the two, the only one that exists, or null when there is neither. IsExpired then becomes a null check plus one comparison with the current UTC time.

That rewrite has to keep expiry exactly as it is. Today a link is expired when its date is before now, or when its lifetime end is before now. One of two moments is before now precisely when the earlier one is, so comparing the minimum gives the same answer. The comparison stays strict, so the FiveMinutes link still opens at exactly 10:05. A comparison with a null DateTime is false in C#, so a link with no end at all still never expires, which matches the old default branch returning false.

For the announced date I need the creation moment. GetMapLink receives the contract LinkItem, while the lifetime rule works on Dal.Files.LinkItem and its Timestamp. I could map the contract item back and hope that Timestamp survives the trip, but I would be relying on a mapping that may not carry it, and a lost Timestamp would silently give a nonsense date in year one. Reading the stored record by the link's id avoids that guess, and it is the stored record whose lifetime decides whether the link opens.

That read costs one repository lookup per described link, so I skip it where it can not matter. An Internal link has no limit by age, which the default branch of the switch states already, and its explicit date is the whole answer. For every other lifetime the lookup happens. If something describes links in long lists, that becomes one lookup per link; it probably is not a problem for a single shared or opened link, but it is worth checking before anyone calls it in a loop.

A link item that was never saved has no stored record to find. In that case GetFirstEnd gets null for the record and falls back to the explicit date, so the caller receives what it receives today and no exception. I prefer that to calculating from the current time, because a lifetime that has not started has no end to report.

I keep the explicit date from the item that was passed in, instead of taking the stored one. The present value comes from there, and leaving that half alone means that a link with only an explicit date gives the same result as before. The stored record contributes only its lifetime limit. Once a link has expired, the reported moment lies in the past, which is also true and more useful than an empty value.

I considered writing the computed end into ExpirationDate when a link is created. That would put a derived value into saved data, and it could interfere with the rule that the same settings on the same entity give back the earlier link, since two requests a minute apart would then carry different dates. Computing the end when the link is described keeps the stored record as it is and also covers links that already exist.

The service is registered as ILinkService with a single instance, so a new public method on the class would not be reachable through that registration, and a cached end held in a field would be shared state for no gain. Filling the existing ExpirationDate needs neither. Callers notice one thing: a value where they saw null, or an earlier value than before. CreateLink probably gets its result from GetMapLink and logs the same model, so the logged value should follow as well.

GetEditResponse builds its data model with GetMapLink only when the request has none, so it picks up the new date by itself. A DataModel that the caller supplies is left untouched, including its ExpirationDate. I say so in the comment there, because otherwise someone may expect the date to be refreshed at that point. The descriptions of the class, of GetMapLink and of CreateLink also need to state what the date now means.

Tests should pin both sides of the rule. A FiveMinutes link without a date should report Timestamp plus five minutes, a Week link with a later date should report the lifetime end, and one with an earlier date should report that date. An Internal link with no date should report null, and an Internal link with a date should report it. A Month link created on 31 January should report the last day of February. Finally, a link whose reported end has passed should no longer be found by uid, and one whose end is still ahead should be, so that the announced date and the actual behaviour stay tied together.

@@ -3,7 +3,8 @@
  * trailing "_number" is split off as a version. Expired links are treated as absent. CreateLink
  * checks rights through the document or directory service, fixes the owner, hashes any password,
  * saves the link and logs the action. GetMapLink then builds the public and internal URLs,
- * including an encrypted access token that GetEncryptAccessInfo can later decode. GetEditResponse
+ * including an encrypted access token that GetEncryptAccessInfo can later decode, and tells when
+ * the link ends, by its date or its lifetime, whichever comes first. GetEditResponse
  * fills in whatever a GetPayloadRequest is missing, has the JWT manager sign it, and returns the
  * editor configuration.
  */
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Links to documents, directories and other entities. A link gives its access to whoever
-    /// holds its uid ("uid_version" names one version of a document) until it expires; its
+    /// holds its uid ("uid_version" names one version of a document) until it expires, by its
+    /// explicit date or by its lifetime, whichever comes first; its
     /// password is kept as a SHA-1 hash. Only a user who holds the access on a document or
     /// directory, or a link to it, may make a link to it.
     /// </summary>
@@ -103,45 +105,76 @@
         }
 
         /// <summary>
-        /// An expiry date, or a lifetime counted from the link's creation, that has passed.
+        /// A link whose end, by date or by lifetime, has passed. A missing link counts as expired.
         /// </summary>
         private static bool IsExpired(Dal.Files.LinkItem link)
         {
-            if (link == null)
-            {
-                return true;
-            }
-
-            // Both the expiry date and the lifetime are compared against UTC now.
-            var now = DateTime.UtcNow;
-            // An explicit expiry date applies whatever the lifetime is, and it is checked first.
-            if (link.ExpirationDate != null && link.ExpirationDate < now)
-            {
-                return true;
-            }
-
+            // The end is compared against UTC now. A null end compares as false, so a link without
+            // any end never expires.
+            return link == null || GetFirstEnd(link.ExpirationDate, link) < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The moment the link stops opening, by the same rule as IsExpired; null when it never
+        /// does.
+        /// </summary>
+        private DateTime? GetExpirationDate(LinkItem link)
+        {
+            // Internal links do not age, so their explicit date is the only end they can have and
+            // the stored record is not needed.
+            if (link.LifeTime == LinkLifeTimeType.Internal)
+            {
+                return link.ExpirationDate;
+            }
+
+            // The lifetime is counted from the creation of the stored record, so it is read here.
+            return GetFirstEnd(link.ExpirationDate, _linkRepository.GetLink(link.Id));
+        }
+
+        /// <summary>
+        /// The earlier of an explicit expiry date and the end of the stored link's lifetime; null
+        /// when there is neither.
+        /// </summary>
+        private static DateTime? GetFirstEnd(DateTime? expirationDate, Dal.Files.LinkItem stored)
+        {
+            // A link that is not stored has no creation moment, so only the explicit date is left.
+            var lifeTimeEnd = stored == null ? null : GetLifeTimeEnd(stored);
+            if (expirationDate == null || lifeTimeEnd == null)
+            {
+                return expirationDate ?? lifeTimeEnd;
+            }
+
+            return expirationDate < lifeTimeEnd ? expirationDate : lifeTimeEnd;
+        }
+
+        /// <summary>
+        /// The end of the lifetime counted from the link's creation; null when the link does not
+        /// age.
+        /// </summary>
+        private static DateTime? GetLifeTimeEnd(Dal.Files.LinkItem link)
+        {
             switch (link.LifeTime)
             {
                 case Dal.Files.LinkLifeTimeType.FiveMinutes:
-                    // Example: a FiveMinutes link created at 10:00 is still valid at 10:05 and
-                    // expired just after.
-                    return link.Timestamp.AddMinutes(5) < now;
+                    // Example: a FiveMinutes link created at 10:00 ends at 10:05; it is still valid
+                    // at that moment and expired just after.
+                    return link.Timestamp.AddMinutes(5);
                 case Dal.Files.LinkLifeTimeType.OneHour:
-                    return link.Timestamp.AddHours(1) < now;
+                    return link.Timestamp.AddHours(1);
                 case Dal.Files.LinkLifeTimeType.Day:
-                    return link.Timestamp.AddDays(1) < now;
+                    return link.Timestamp.AddDays(1);
                 case Dal.Files.LinkLifeTimeType.Week:
-                    return link.Timestamp.AddDays(7) < now;
+                    return link.Timestamp.AddDays(7);
                 case Dal.Files.LinkLifeTimeType.Month:
-                    // AddMonths clamps to the month's end, so a link created on 31 January expires
-                    // after the last day of February.
-                    return link.Timestamp.AddMonths(1) < now;
+                    // AddMonths clamps to the month's end, so a link created on 31 January ends on
+                    // the last day of February.
+                    return link.Timestamp.AddMonths(1);
                 case Dal.Files.LinkLifeTimeType.Year:
-                    return link.Timestamp.AddYears(1) < now;
+                    return link.Timestamp.AddYears(1);
                 default:
                     // Internal and any other lifetime never expire by age; only ExpirationDate can
                     // end them.
-                    return false;
+                    return null;
             }
         }
 
@@ -202,7 +235,9 @@
 
         /// <summary>
         /// The addresses of the link: Url for people, InternalUrl (with the encrypted access) for
-        /// the document server; UserId is the encrypted access for an anonymous holder.
+        /// the document server; UserId is the encrypted access for an anonymous holder;
+        /// ExpirationDate is the moment the link ends, by its date or its lifetime, whichever comes
+        /// first, and null when it never ends.
         /// </summary>
         public LinkDataModel GetMapLink(LinkItem result)
         {
@@ -230,14 +265,16 @@
                 DocServerUrl = _messageSettingsService.GetDefault(MessageKeys.DocumentServerUrl, MessageKeys.DocumentServerUrlDefault),
                 UserId = result.IsAnonymous ? secure : result.UserId.ToString(),
                 TempUid = result.IsAnonymous ? secure : null,
-                ExpirationDate = result.ExpirationDate,
+                // Not just the explicit date: a lifetime may end the link earlier.
+                ExpirationDate = GetExpirationDate(result),
                 HasPassword = !string.IsNullOrEmpty(result.Password)
             };
         }
 
         /// <summary>
         /// Saves the link for the user (or for the holder of contextLink) and returns its
-        /// addresses; the same settings on the same entity give back the link made before.
+        /// addresses and the moment it ends; the same settings on the same entity give back the
+        /// link made before.
         /// </summary>
         public LinkDataModel CreateLink(LinkItem link, User user, LinkItem contextLink = null)
         {
@@ -344,7 +381,8 @@
             request.Directory ??= _directoryRepository.Get(new List<long> { document.DirectoryId }).FirstOrDefault();
             request.Owner ??= document.OwnerId == null ? null : _userRepository.Get(document.OwnerId.Value);
             // The link's version is set to the document's current file before GetMapLink, so the
-            // addresses and VersionUid point at that file. A preset DataModel is not rebuilt.
+            // addresses and VersionUid point at that file. A preset DataModel is not rebuilt, so
+            // its ExpirationDate stays as the caller supplied it.
             link.Version = document.FileId;
             request.DataModel ??= GetMapLink(link);
             // Item1 is used as the JWT and Item2 as the raw payload.
